Generating a solution without the service layer leaves the alternate service-aware project and config files sitting in the Wpf and Web folders, where they look like second projects and can be opened by mistake. Each generated folder should hold only the project and config files it uses.

The Wpf and Web layers each come with two variants of their project file and config file, a plain pair and a _Wcf pair. When removeWcfProject is true, the plain pair is deleted and the _Wcf pair is moved onto the plain names, so one set remains. When it is false nothing happens at all, and the _Wcf pair stays beside the plain one. The parameter name misleads here: true means the service layer was chosen, so the untidy case is the one where the user declined it.

I want the false case to finish the job by deleting the two _Wcf files, as an else branch on the existing condition in both layers. Leaving the _Wcf files untouched earlier in the run would be another way, but both project files go through ReplaceGuids together before the choice is made, and discarding the loser at the point of choice is what the true branch already does. The Wpf comment saying that both files stay on disk becomes false, so it has to change too.

Take a project called Shop with Wpf and Web but no service layer. Today Shop.Wpf ends up with App.config and App_Wcf.config, and Shop.Web with Web.config and Web_Wcf.config, plus a spare _Wcf project file in each. Afterwards only App.config and Web.config remain, each with its plain project file. With the service layer chosen, the moves run as they do now and leave no _Wcf names behind. The returned project path is the plain name either way, so callers that collect the paths and then run PostProcess get the same values.

File.Delete does not throw when the file itself is absent, so the new branch adds no failure for a missing variant. One thing still has to be checked in the template: whether a plain project file lists the _Wcf config as an item, since that entry would then point at nothing. A test should generate with and without the service layer and assert that no _Wcf project or config file remains in either folder, while the plain ones exist.

@@ -392,8 +392,8 @@
       ReplaceGuids(new[] { newWpfFolderName + "\\" + newWcfCsProjPath, newWpfFolderName + "\\" + newWcfWithWcfCsProjPath }, createGuids);
 
       // True when the caller chose the Wcf layer. The plain project file and App.config are then
-      // deleted, and the _Wcf versions take their names. When false, both _Wcf files stay on disk
-      // beside the plain ones.
+      // deleted, and the _Wcf versions take their names. When false, the plain files are kept and
+      // both _Wcf files are deleted, so only one variant is ever left on disk.
       if (removeWcfProject)
       {
         File.Delete(newWpfFolderName + "\\" + newWcfCsProjPath);
@@ -402,6 +402,12 @@
         //Now replace the App.config with the one orginally replaced
         File.Delete(newWpfFolderName + "\\App.config");
         File.Move(newWpfFolderName + "\\App_Wcf.config", newWpfFolderName + "\\App.config");
+      }
+      else
+      {
+        //Remove the unused Wcf variants of the project and config files
+        File.Delete(newWpfFolderName + "\\" + newWcfWithWcfCsProjPath);
+        File.Delete(newWpfFolderName + "\\App_Wcf.config");
       }
 
       // The environment adjustment is applied only to the file kept under the plain name, after
@@ -527,7 +533,7 @@
       ReplaceGuids(new[] { newWcfFolderName + "\\" + newWcfCsProjPath, newWcfFolderName + "\\" + newWcfWithWcfCsProjPath }, createGuids);
 
       // Same swap as in the Wpf layer: when the Wcf layer is chosen, Web_Wcf.csproj and
-      // Web_Wcf.config replace the plain project and Web.config.
+      // Web_Wcf.config replace the plain project and Web.config. Otherwise those two are deleted.
       if (removeWcfProject)
       {
         File.Delete(newWcfFolderName + "\\" + newWcfCsProjPath);
@@ -536,6 +542,12 @@
         //Now replace the Web.config with the one orginally replaced
         File.Delete(newWcfFolderName + "\\Web.config");
         File.Move(newWcfFolderName + "\\Web_Wcf.config", newWcfFolderName + "\\Web.config");
+      }
+      else
+      {
+        //Remove the unused Wcf variants of the project and config files
+        File.Delete(newWcfFolderName + "\\" + newWcfWithWcfCsProjPath);
+        File.Delete(newWcfFolderName + "\\Web_Wcf.config");
       }
 
       DowngradeProjectToVersion(newWcfFolderName + "\\" + newWcfCsProjPath, environment);
